Views that show the date-filtered trip history get no signal when that filtered list changes. Choosing another filter is silent, so whoever sets it must remember to re-read the list and tell every other view to do the same. A trip that ages out of the selected range also stays on screen until something else forces a refresh. Views should be notified whenever the set of trips inside the selected range changes, whether through a new filter or a finished trip history poll. A filter choice that leaves the same trips should stay silent, and existing notifications must keep firing as they do now.

The setter of TripHistoryFilter does nothing but store the value, and the comment on the backing field says so: no event is raised and the caller has to re-read FilteredTripHistory itself. That works for one view that owns the filter. It breaks down as soon as a second view shows the same list, because that view has no way to learn that the range has moved.

The poll side has a related gap. TripHistoryChanged goes out after a new _firstTime is stored, so it follows a single timestamp and knows nothing about the filter. A trip can leave a limited range simply because time passes, with no new trip on the device. The first timestamp is then the same as before, and a view of the filtered list keeps showing an entry that a fresh read would drop.

I could raise TripHistoryChanged from the setter as well, but that would tell listeners that the device history changed when only the view of it did, and anything that reacts to real trips would react to a menu choice. A separate event, FilteredTripHistoryChanged, keeps the two meanings apart. It uses the same EventHandler type and null arguments as its neighbours, so handlers are written the same way.

To decide when to raise it, I keep the trip times of the filtered list as last seen and compare them with a fresh set. I compare times rather than the trip objects because the device model probably refreshes its entries in place. In that case the same objects could carry new trips, and a comparison by reference would miss it. SequenceEqual also respects order and count, so two trips with the same stamp are not mistaken for one. The limit is that a correction to some other detail of a trip, with its time unchanged, raises nothing.

Take a history with trips stamped 1 June and 20 May, a filter of AllTime, and a clock at 3 June. Setting LastWeek today stores the value and nothing more. With the change, the remembered times are 1 June and 20 May, the fresh ones are 1 June alone, so the new list is remembered and the event fires once. If both trips were from the last two days, the same assignment would give equal sequences and stay silent. Assigning the filter already in force is normally silent too, unless a trip has aged out in the meantime, and then the notification is right.

The starting point matters. If the remembered list began empty on a device whose history is already loaded, a view could show two old trips, switch to LastWeek, get an empty result and hear nothing, since empty equals empty. So the constructor takes the current times before it subscribes to PollCompleted. A missing trip history counts as an empty list, which keeps both the constructor and the setter safe in that case.

In the poll handler the check sits beside the existing history check, after TripHistoryChanged, so a listener to both hears the device change first. It runs even when the first timestamp is unchanged, which is what catches ageing. An aged trip is therefore noticed at the next finished poll that includes history entries, not at the exact moment it expires; a timer for that seems excessive. The new list is stored before the event is raised, so a handler that sets the filter again compares against current data and does not loop.

The setter now raises synchronously on the caller's thread, while polls probably finish on another, so handlers still have to marshal to the user interface where they need to. Tests should pin down a narrowing filter that drops a trip, a filter change that keeps the same trips, a view model built on a loaded history, and a history poll after a trip has aged out, where only the new event fires.

@@ -21,6 +21,11 @@
         public event EventHandler AlarmListChanged;
         public event EventHandler TripListChanged;
         public event EventHandler TripHistoryChanged;
+        /// <summary>
+        /// Raised when the trips inside the selected date range change, either because
+        /// TripHistoryFilter was set or because a poll of the trip history finished.
+        /// </summary>
+        public event EventHandler FilteredTripHistoryChanged;
 
         #endregion
 
@@ -36,10 +41,14 @@
         private List<StatusBit> _trips = new List<StatusBit>();
         private DateTime _firstTime;
         /// <summary>
-        /// Read only by getFilteredTrips. Setting TripHistoryFilter raises no event, so a caller
-        /// has to re-read FilteredTripHistory itself.
+        /// Read only by getFilteredTrips. Setting TripHistoryFilter raises
+        /// FilteredTripHistoryChanged when the new range holds different trips.
         /// </summary>
         private TripFilter _tripHistoryFilter = TripFilter.AllTime;
+        /// <summary>
+        /// Trip times of the filtered history as last seen by checkFilteredTrips.
+        /// </summary>
+        private List<DateTime> _filteredTimes;
 
         #endregion
 
@@ -85,7 +94,12 @@
         public TripFilter TripHistoryFilter
         {
             get => _tripHistoryFilter;
-            set => _tripHistoryFilter = value;
+            set
+            {
+                _tripHistoryFilter = value;
+
+                checkFilteredTrips();
+            }
         }
 
         #endregion
@@ -95,6 +109,8 @@
         public WarningsViewModel(Emax2 emax2)
         {
             _emax2 = emax2;
+            // The history may already be loaded, so later checks start from what it holds now.
+            _filteredTimes = getFilteredTripTimes();
             _emax2.PollCompleted += pollCompleted;
         }
 
@@ -170,7 +186,36 @@
 
                     TripHistoryChanged?.Invoke(this, null);
                 }
-            }
+
+                // Checked even when the first trip is unchanged, because the date range moves
+                // with the clock and an old trip can drop out of it.
+                checkFilteredTrips();
+            }
+        }
+
+        private void checkFilteredTrips()
+        {
+            List<DateTime> times = getFilteredTripTimes();
+
+            if (!_filteredTimes.SequenceEqual(times))
+            {
+                _filteredTimes = times;
+
+                FilteredTripHistoryChanged?.Invoke(this, null);
+            }
+        }
+
+        private List<DateTime> getFilteredTripTimes()
+        {
+            List<TripBase> trips = FilteredTripHistory;
+
+            // A device without trip history counts as having no trips in range.
+            if (trips == null)
+            {
+                return new List<DateTime>();
+            }
+
+            return trips.Select(x => x.TripDateTime).ToList();
         }
 
         private List<StatusBit> getActiveWarnings()
